Tests that depend on something happening after a delay have no good way to wait for it. Today each test advances the host clock by a fixed amount it guessed and then checks the screen. If the guess is too short, the test fails in a confusing way. If it is too long, the test hides how long the app really took. The shared app session should offer a way to move time forward until the screen shows a given text, or stops showing it, within a limit. When the limit runs out, the failure should state what was awaited and what the screen last showed.

The session class gives tests a server on a loopback port, a fresh data folder, a built and settled scene, and a few helpers. `Do` runs commands and returns what they printed. `Screen` is `Do("show")`. `Login` clicks and types through the phone login. Nothing in it moves time. Tests that need time to pass call the host directly. I know of calls like `app.Host.Advance(0.1)` in the chat tests and `app.Host.Advance(2)` in the start tests, each followed by a check on the screen. So each test picks a fixed amount of time. A test that picks too little fails with an assertion that never says it was a timing question. A test that picks too much silently allows a slower app.

What I want is one helper that takes the text a test expects and an upper bound in seconds. It advances the clock in small steps and reads the screen after each one. It returns the screen as soon as the text is there. The mirror case matters as much: a warning or toast that should go away, which is how the chat test checks that rows are gone after `Warn/Btn_Sure`. So I also want a variant that waits until the text is gone. Both share one private loop that takes a predicate on the screen text and a description for the failure message.

I could have added an optional parameter to `Screen` or `Do`, but that mixes "run these commands now" with "let time pass". It would also change what those return for callers that pass nothing. Putting the waiting into `Login` would also be wrong, because not every login waits for the same panel. Separate methods leave every existing call exactly as it is, and `Screen`, `Do` and `Login` are untouched.

For the stepping I prefer a fixed step count over summing a double. Summing 0.1 twenty times does not land exactly on 2, so a loop of the form "while waited is below seconds" can advance one step too many. I compute the count as the ceiling of `seconds / Step`, rounded to six places first, so 2 / 0.1 gives 20 and 0.25 / 0.1 gives 3. The screen is checked before the first advance, so if the text is already there the clock does not move at all. That keeps the helper safe to use right after a click that shows something at once. On timeout I throw a `TimeoutException` from `System`. Its message states the limit and the condition and includes the last screen, so the failing test's output shows what the app was actually showing. `Func` and `TimeoutException` both come from `System`, which is already imported.

Here is an example from the start tests. The start tests construct the app with `guideSeen: false`, then `Screen()` begins with "panel Lead", then they advance 2 seconds. With the new helper, `Wait("panel Lead")` returns immediately with that screen, because the predicate already holds and no time passes. Take a screen that will only show "panel Login" after the guide's timer has run, and call `Wait("panel Login", 2)`. The loop checks at zero, then advances 0.1 seconds at a time. It returns at the first step where the screen contains the text. If the text never appears, it performs 20 advances, reads the screen once more and throws: "timed out after 2s waiting for "panel Login" on screen", followed by that screen.

The step is a public constant of 0.1, matching the step the chat tests already use. Tests can reason about how fine the waiting is. The default limit is 5 seconds, which is generous for the loopback server and the timers these tests probably hit. I also extend the header comment, since the class now owns waiting as well as setup.

Each `Screen` call appends to `Output`. A surrounding `Do` would therefore capture the show output of the wait too. That is harmless because `Do` only slices from where it began. A test should pin down three things: the immediate return when the text is present, a successful wait across a delay, and the timeout message naming the awaited text.

@@ -1,5 +1,6 @@
 // One app session for a job test: the server replacement on a free loopback port, a fresh data
-// folder, and the host example's scene and commands.
+// folder, and the host example's scene and commands. Time only passes when a test moves it; the
+// Wait helpers move it in small steps until the screen shows (or stops showing) a text.
 using System;
 using System.IO;
 using NurseServer;
@@ -16,6 +17,8 @@
         public readonly ServerHost Server = ServerHost.Start();
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "nurse-" + Guid.NewGuid().ToString("N"));
         public readonly StringWriter Output = new StringWriter();
+        // Seconds the clock moves between two looks at the screen while waiting.
+        public const double Step = 0.1;
         public readonly Host Host;
         readonly TextWriter console = Console.Out;
 
@@ -48,6 +51,29 @@
 
         public string Screen() => Do("show");
 
+        // Moves the clock until the screen shows text, for at most the given seconds, and returns
+        // that screen. Throws with the last screen when the time runs out.
+        public string Wait(string text, double seconds = 5) =>
+            Until(s => s.Contains(text), seconds, "\"" + text + "\" on screen");
+
+        // Moves the clock until the screen no longer shows text, for at most the given seconds.
+        public string WaitGone(string text, double seconds = 5) =>
+            Until(s => !s.Contains(text), seconds, "\"" + text + "\" to be gone");
+
+        string Until(Func<string, bool> done, double seconds, string what)
+        {
+            int steps = (int)Math.Ceiling(Math.Round(seconds / Step, 6));
+            string screen = Screen();
+            for (int i = 0; !done(screen); i++)
+            {
+                if (i >= steps)
+                    throw new TimeoutException("timed out after " + seconds + "s waiting for " + what + ":\n" + screen);
+                Host.Advance(Step);
+                screen = Screen();
+            }
+            return screen;
+        }
+
         public string Login(string phone = "13800000001", string password = "123456") => Do(
             "click PhoneLogin/Panel/Image/Btn_Yes",
             "type PhoneLogin/Password/InputField_PhoneNumber " + phone,
